The infinity ranking entries and the pillage target entries each spell out the same account code, character code, character item id, experience and nickname fields, with the same types. The two lists have to be kept in step by hand, and the rule that a nickname starts empty rather than null is explained on only one of them. Please have that common set described once and used by both holders. Field names, types and starting values must stay as they are, so code that creates, fills or reads either entry keeps working without changes.

InfinityRankingInfo and PillageCharInfo are both plain holders for one character received from elsewhere, and they overlap heavily. Each declares accountCode and charCode as ulong, charItemId and charExp as uint, and nickname as a string initialised to string.Empty. What is really specific to a ranking entry is only ranking and infinityPoint; what is specific to a pillage entry is charHair, charFace, treasureId and treasureCnt. Five of the seven fields in the first class are therefore repeated in the second.

The cost is modest but real. If the width of an account code changes, or another identifying field becomes common to both, somebody has to remember two declarations that sit apart from each other. The documentation has already drifted in that way: the summary saying that strings start as string.Empty so readers can use them early is attached to the nickname in the ranking class, while the pillage nickname behaves identically and says nothing.

I want a small abstract base, ListedCharInfo, that owns the five common fields and the nickname summary, with both holders deriving from it. Abstract fits because nobody has a reason to create a bare one; it exists only to be extended. It has to be public, since C# refuses a public class whose base is less accessible. Inheritance also keeps access flat: code that writes nickname or charExp on an entry uses exactly the same expression as before. Putting the common fields into a nested member object would remove the repetition too, but every access would gain an extra step and existing callers would stop compiling, which is too high a price for a tidy-up.

DungeonRank looks like a third candidate, because it also has accountCode, charCode and nickname. It does not qualify: its two codes are int, whereas the common ones are ulong. An account code of 5000000000 fits a ulong and exceeds the int maximum of 2147483647, so the types are not interchangeable, and widening the dungeon fields could break callers that read them into an int. I prefer to leave that class alone and record the reason beside its codes, so that the next person who notices the resemblance does not fold it in by mistake.

For a concrete case, take a fresh PillageCharInfo, which is how entries are put into pillageCharInfo today. Under the present declarations nickname is an empty string, accountCode is 0 and treasureCnt is 0. With the shared base the nickname initialiser runs as part of constructing the base portion of the object, so the same three reads give an empty string, 0 and 0. Likewise a new InfinityRankingInfo given accountCode 5000000000 and ranking 3 returns those two values in both arrangements, the first from the inherited field and the second from its own.

The one thing that can tell the difference is reflection. An ordinary lookup of public instance fields includes inherited ones, so a mapper working that way still finds all of them, although the order in which they are enumerated may change. Only a lookup restricted to declared members would miss the five. I think these entries are probably filled field by field from parsed responses, but it is worth checking that nothing serialises them and relies on field order.

Because NetworkConnector is a partial class, the new nested name shares a scope with types declared in its other parts. ListedCharInfo seems unlikely to collide, and a clash would surface at once as a compile error, so that risk is cheap. The opening comment of the file also deserves a sentence saying where the common fields live, since someone reading PillageCharInfo will no longer see nickname in its body.

A test should pin the contract and not the hierarchy: create each of the two holders, assert that nickname is an empty string and the numeric fields are zero, then assign every field, using a code above the int range, and read the values back. Compiling that test already proves the names and types are reachable on both classes. Nothing else needs to move, as no holder gains any behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines the data shapes that the networking partial class exchanges: a login-type enum with byte
  * codes, and plain field-only holders for infinity-mode rankings, chat lines, pillage targets,
- * dice-board tile weights, item drop rates, notices, dungeon ranks and ranking rewards. None of
- * them has behaviour; callers fill and read the public fields directly.
+ * dice-board tile weights, item drop rates, notices, dungeon ranks and ranking rewards. Infinity
+ * ranking and pillage entries take their common fields from ListedCharInfo. None of the holders
+ * has behaviour; callers fill and read the public fields directly, inherited ones included.
  */
 using UnityEngine;
 using AlsaVik;
@@ -28,13 +29,14 @@
     /// </summary>
     public const byte LoginType_Guest = 0, LoginType_Google = 1, LoginType_Facebook = 2;
 
-    public class InfinityRankingInfo
+    /// <summary>
+    /// Fields common to the infinity ranking and pillage entries, each of which describes one
+    /// character.
+    /// </summary>
+    public abstract class ListedCharInfo
     {
-
-        public uint ranking;
         public ulong accountCode;
         public ulong charCode;
-        public uint infinityPoint;
         public uint charItemId;
         public uint charExp;
         /// <summary>
@@ -42,6 +44,12 @@
         /// anything assigns them.
         /// </summary>
         public string nickname = string.Empty;
+    }
+
+    public class InfinityRankingInfo : ListedCharInfo
+    {
+        public uint ranking;
+        public uint infinityPoint;
     }
 
     public class InfinityCharInfo
@@ -63,18 +71,12 @@
         public string message = string.Empty;
     }
 
-    public class PillageCharInfo
+    public class PillageCharInfo : ListedCharInfo
     {
-
-        public ulong accountCode;
-        public ulong charCode;
-        public uint charItemId;
-        public uint charExp;
         public byte charHair;
         public byte charFace;
         public uint treasureId;
         public uint treasureCnt;
-        public string nickname = string.Empty;
     }
 
     public class DiceTile
@@ -130,6 +132,10 @@
         public string nickname = string.Empty;
         public ulong exp;//경험치
         public int score;//점수
+        /// <summary>
+        /// Both codes are int here but ulong in ListedCharInfo, so this class keeps its own fields
+        /// instead of deriving from it.
+        /// </summary>
         public int accountCode;//계정코드
         public int charCode;//캐릭터코드
         public int hair;
